The primer list scrolls badly at its ends. Moving the selection up to the first set can leave that set hidden above the panel. The wheel, a jump to a late set, or enlarging the panel can leave empty space under the last row while earlier rows are hidden. A fast upward flick near the top is ignored, and wheel steps smaller than a notch never move anything. Scrolling should stop exactly at the first and last full page, small wheel steps should add up, and a set brought into view must really be visible, even in very short panels.

The scroll bar's Value is the index of the row drawn at the top of the panel, so every way of moving the list comes down to choosing a Value. Today each place that does so has its own idea of which values are acceptable, and none of them uses the limit that matters to the user: the last position at which the panel is still full of rows.

The clearest fault is in EnsureVisible. It takes the index of the set, subtracts one so that a neighbouring row shows above it, and assigns the result only if it lies between Minimum and Maximum. For the first set the index is 0, the result is -1, the test fails and nothing moves. If Value is 1 at that moment, the first row stays above the top edge although the caller asked for it to be shown. Arrow-key selection probably ends up in this method, so walking up the list can finish on a highlighted row nobody can see.

The other end of the same method is too generous. Maximum is the set count minus one, so with 10 sets it is 9. Asking for index 9 gives 8, which passes the test, and a panel with room for 4 rows then shows rows 8 and 9 followed by two rows' worth of empty space. The top position that shows the last four rows is 6, and that is what I want there.

OnMouseWheel has the same gap. Its checks only refuse to move when Value already equals Minimum or Maximum, so in that 10-set list a downward notch at 6 goes to 7, and further notches reach 9 with a single row left on screen. Going up, a Delta of 240 at Value 1 asks for -1. The setter rejects that with an exception, the catch swallows it, and the list stays at 1 instead of arriving at 0.

There is a second wheel problem in the same expression. Delta divided by 120 is integer division, so a device that reports 40 at a time yields 0 rows on every event, however long the user keeps scrolling. If I am making the wheel land where it should, it makes little sense to leave it deaf to such devices, so I keep the unused part of a notch in a small field and carry it into the next event.

Resizing is the third route to a bad position. OnResize caps Value at Maximum, but that only guards against an illegal number. With 10 sets and Value 6, growing the panel from 4 rows to 8 leaves Value at 6 and half the panel empty, while rows 0 to 5 are out of sight for no reason. The right top row for that height is 2.

I could fix each place by writing a better comparison into it. That would leave three versions of the same arithmetic, which is how they came to disagree in the first place. Instead I add one private method that moves the list to a requested top row and clamps the request, plus two small ones it relies on: how many whole rows fit, and which top row is the last useful one. Callers then state where they would like to be and need not know the limits.

Another option is to lower Maximum to the last useful position. I reject it because a WinForms scroll bar treats LargeChange as part of its range: a user dragging the thumb can only reach Maximum minus LargeChange plus one. With Maximum 9 and LargeChange 4 that is already 6, so the thumb behaves correctly now and lowering Maximum would break it. Only values set from code escape that rule, so that is where the limit belongs.

The clamp runs at the end of CheckScrollBars, after the range has been settled. OnResize already goes through that method, so its own Math.Min line becomes redundant and I replace it with a comment. Placing it there also covers a list that has become shorter, whenever the range is checked again for it. Setting Value can trigger one more repaint along the way, which costs little because painting only copies a finished bitmap.

Very short panels need some thought. If the height is less than one row, the integer division gives 0 visible rows, and LargeChange becomes 0 as well. I count at least one row for scrolling, so paging moves by a row and the last position is the last set. The decision whether to show the bar keeps using the raw count, because I have no reason to alter when the bar appears.

A panel with room for exactly one row exposes another flaw in EnsureVisible. Subtracting one there puts the neighbour in the only full slot and the requested set below it. So the extra row is subtracted only when more than one row fits. For taller panels the existing behaviour stays: index 5 of 10 with 4 rows visible still gives Value 4.

A set that is not in the collection must still leave the list where it is. Today IndexOf presumably returns -1, the subtraction makes it -2 and the range test rejects it. With clamping, that would turn into a jump to the top, so I return explicitly on a negative index. The limit also never exceeds the bar's own Maximum, in case the collection grows before the range is recalculated, and it is 0 when there is no collection. The main window does start the panel with PrimerSets set to null, so that state is ordinary.

For the wheel, whole notches in the middle of the list move exactly as before. A Delta of -120 at Value 2 gives 3. At 6 in the 10-set example it now stays at 6, and 240 at Value 1 gives 0. Three events of 40 add up to 120 and move one row on the third. When the direction reverses, I drop the leftover from the other direction, otherwise the first small steps back would merely cancel it and the list would feel stuck.

A test should pin down the positions through the public surface and the scroll bar found in the panel's controls. With 10 sets and a height of four rows, EnsureVisible on the first set must give 0 from any starting position, on the last set 6, and on a set from elsewhere no change. Enlarging the panel to eight rows from Value 6 should give 2. The wheel cases are worth covering with Deltas of 240, -120 at the end, and 40 repeated. Sizes should be derived from the measured row height, since that depends on the font.

@@ -7,6 +7,9 @@
  * Mouse, keyboard and context-menu actions update selectedIndex or finalIndex and raise Selected,
  * Final, DoubleClicked or Delete with the affected PrimerSet as sender. The scroll bar value
  * counts rows, not pixels, and a row's pixel offset is its index times PRIMER_SET_HEIGHT.
+ * Code that moves the list goes through ScrollTo, which keeps the value between 0 and the last
+ * position that still fills the panel with rows; the scroll bar applies the same limit to the
+ * user's dragging by itself.
  */
 using System;
 using System.Drawing;
@@ -58,6 +61,15 @@
 		/// </summary>
 		private SizeF                    stringSize;
 		private VScrollBar               vScroll;
+		/// <summary>
+		/// Delta that the mouse wheel reports for one full notch, which moves the list one row.
+		/// </summary>
+		private const int                WHEEL_NOTCH = 120;
+		/// <summary>
+		/// Wheel movement that has not yet added up to a full notch; it has the sign of the Delta
+		/// values it came from and is always smaller than WHEEL_NOTCH between wheel events.
+		/// </summary>
+		private int                      wheelRemainder = 0;
 		/// <summary>
 		/// Holds every row at full list height; null when the list is empty or not yet built, and
 		/// RedrawSelection, RedrawFinal and ShowPopupMenu return early then.
@@ -281,9 +293,10 @@
 		}
 
 		/// <summary>
-		/// One wheel notch reports a Delta of 120, so each notch moves one row, and a positive
-		/// (upward) Delta lowers Value toward the top. The nested checks skip scrolling past either
-		/// end; any value the setter still rejects throws, and the catch leaves the bar unchanged.
+		/// Each full wheel notch moves one row, and a positive (upward) Delta lowers Value toward
+		/// the top. Devices that report less than a notch at a time add up in wheelRemainder until
+		/// a whole row is reached. ScrollTo stops the list at either end, so a step that would
+		/// overshoot lands on the first or last position.
 		/// </summary>
 		protected override void OnMouseWheel(MouseEventArgs e)
 		{
@@ -291,13 +304,17 @@
 			{
 				if(vScroll.Visible)
 				{
-					if (vScroll.Value != vScroll.Minimum || e.Delta <= 0)
-					{
-						if (vScroll.Value != vScroll.Maximum || e.Delta >= 0)
-						{
-							vScroll.Value -= e.Delta / 120; 
-						}
-					}
+					// Turning the other way drops the leftover, so small steps back are not used
+					// up by cancelling it first.
+					if((e.Delta > 0 && wheelRemainder < 0) || (e.Delta < 0 && wheelRemainder > 0))
+						wheelRemainder = 0;
+					wheelRemainder += e.Delta;
+					// The division rounds toward zero: 150 moves one row and leaves 30, while -90
+					// moves nothing and stays -90.
+					int rows = wheelRemainder / WHEEL_NOTCH;
+					wheelRemainder -= rows * WHEEL_NOTCH;
+					if(rows != 0)
+						ScrollTo(vScroll.Value - rows);
 				}
 			}
 			catch(Exception ex){ }
@@ -354,8 +371,8 @@
 			if(memoryImage != null && ((!vScroll.Visible && memoryImage.Width < this.Width) || // If no scroll bar was/is present, always redraw
 											  memoryImage.Width < this.Width - vScroll.Width)) // If we are making it smaller, let it adjust
 				RedrawList();
-			// Keeps Value within the Maximum that CheckScrollBars may just have lowered.
-			vScroll.Value = Math.Min(vScroll.Value, vScroll.Maximum);
+			// Value needs no correction here: CheckScrollBars has already pulled it back if the
+			// new height shows more rows than were left below it.
 			this.Refresh();
 		}
 
@@ -522,7 +539,9 @@
 			if(nPrimerSetsVisible < primerSets.Count)
 			{
 				vScroll.Maximum = primerSets.Count - 1;
-				vScroll.LargeChange = nPrimerSetsVisible; // Allows the bar to shorten depending on the displayed arraylist
+				// At least 1 even when the panel is shorter than a row, so paging always moves and
+				// the bar's own end matches LastScrollPosition.
+				vScroll.LargeChange = VisibleRowCount(); // Allows the bar to shorten depending on the displayed arraylist
 				if(!vScroll.Visible) // Only redraw the final if it becomes visible. This has a bug if you turn it off it still thinks it's finalized...
 				{
 					// The final row is repainted only when the bar switches from hidden to shown;
@@ -539,6 +558,40 @@
 				vScroll.Maximum = 0;
 				vScroll.Visible = false;
 			}
+			// A taller panel or a shorter list can leave Value past the last full page, which would
+			// show empty space below the rows while earlier rows are hidden above.
+			ScrollTo(vScroll.Value);
+		}
+
+		/// <summary>
+		/// Number of whole rows that fit in the panel, but never less than 1, so that a panel
+		/// shorter than one row can still be scrolled row by row.
+		/// </summary>
+		private int VisibleRowCount()
+		{
+			return Math.Max(1, this.Height / PRIMER_SET_HEIGHT);
+		}
+
+		/// <summary>
+		/// Highest Value at which the panel is still full of rows: 10 sets with 4 visible rows give
+		/// 6, which shows rows 6 to 9. It is 0 when every set fits, and never more than Maximum, so
+		/// the scroll bar always accepts it.
+		/// </summary>
+		private int LastScrollPosition()
+		{
+			if(primerSets == null)
+				return 0;
+			return Math.Min(vScroll.Maximum, Math.Max(0, primerSets.Count - VisibleRowCount()));
+		}
+
+		/// <summary>
+		/// Puts the given row at the top of the panel, or goes as near to that as the ends of the
+		/// list allow. Any number may be passed: with 10 sets and 4 visible rows, -1 gives 0 and 8
+		/// gives 6. The repaint follows from the scroll bar's ValueChanged event.
+		/// </summary>
+		private void ScrollTo(int topRow)
+		{
+			vScroll.Value = Math.Max(0, Math.Min(topRow, LastScrollPosition()));
 		}
 		#endregion
 
@@ -732,19 +785,24 @@
 		}
 
 		/// <summary>
-		/// Scrolls so the set appears one row below the top: a set at index 7 sets Value to 6,
-		/// while index 0 gives -1, which is below Minimum and leaves the bar alone.
+		/// Scrolls so the set appears one row below the top, as far as the ends of the list allow:
+		/// with 10 sets and 4 visible rows, index 5 sets Value to 4, index 0 sets it to 0 and index
+		/// 9 sets it to 6. If only one row fits, the set itself goes to the top. A set that is not
+		/// in the list leaves the bar alone.
 		/// </summary>
 		public void EnsureVisible(PrimerSet ps)
 		{
 			if(ps != null)
 			{
 				int index = primerSets.IndexOf(ps);
+				if(index < 0)
+					return; // Not in the list, so there is no row to show.
 				// This draws the selected primer up one item so as to show the next one
 				// That way the User knows where to scroll through the list to
-				index = index - 1;
-				if(index <= vScroll.Maximum && index >= vScroll.Minimum)
-					vScroll.Value = index;
+				// With room for a single row the extra item would push the set itself out of view.
+				if(VisibleRowCount() > 1)
+					index = index - 1;
+				ScrollTo(index);
 			}
 		}
 
